The `show` report lists labels, sprites and textures outside the engine the same way whether they are solid, half faded or completely transparent, so a reader cannot tell that an item is invisible. Each such line should end with the widget's opacity, taking the widgets above it into account, whenever it is not fully opaque. Lines for fully opaque widgets must stay exactly as they are.

Each widget that gets this far produces at most one line: a label with its text, a sprite with its sprite name, or a texture with its image name or size. None of the three branches looks at alpha. A label reading Buy at path Root/Label gives "  label Root/Label: Buy" at alpha 1 and exactly the same at alpha 0. In a text report that is misleading, because it is the only picture of the screen the reader has, and a fade in progress or a hidden item passes for something plainly shown.

I want the effective opacity, not just the widget's own. A label at 0.5 under a parent widget at 0.5 is drawn at about a quarter strength, so I start from the widget's alpha and multiply in the alpha of every widget on the objects above it. Another widget sitting on the same object is not a parent, so it does not count. Panels can carry an alpha too, and I leave that out: the report would then cover more than widgets, and whether this program fades through panels still has to be checked.

Leaving transparent widgets out altogether would be shorter, but it would remove lines that come out today and hide the very fact worth knowing. Printing alpha on every line would change the whole report for the ordinary case. So the value appears only when it differs from 1 after rounding to two decimals. With that rule the Buy label at alpha 1 keeps its line, at alpha 0 it becomes "  label Root/Label: Buy alpha 0", and in the half-under-half case it ends in "alpha 0.25". A product of 0.999 rounds to 1 and adds nothing, which spares the reader a puzzling "alpha 1".

The position in the line matters as well. Placed before the colon, the value would split the path from the text and break any search for the two together. At the end, everything up to and including the text or name reads as before, so a check that looks for that part still matches on a faded widget. The cost is that a label whose own text ends in something like "alpha 0.5" looks the same as a faded one, which I accept. The tests take the output of Show.Scene() and mostly search it for substrings; one that compares a faded widget's whole line would need the new ending, and that is worth checking in the shop tests, which keep the whole screen. Number formatting goes through F, which uses the invariant culture, so the decimal point does not depend on the machine.

A test should pin down four cases: a fully opaque label with an unchanged line, a label at alpha 0 that is still listed and marked, a child and parent both at 0.5 giving 0.25, and a value just under 1 that rounds away. One sprite and one texture at partial alpha would show that all three branches carry the ending.

@@ -37,14 +37,15 @@
 					var texture = w as UITexture;
 					// A widget gives at most one line, from the first kind that has content, so a
 					// bare widget, an empty label or sprite, or a texture with no image is not
-					// listed.
+					// listed. A faded widget is still listed, with its alpha at the very end, so
+					// that the path and the content read the same at any alpha.
 					if (label != null && !string.IsNullOrEmpty(label.text)) {
-						sb.AppendLine("  label " + Path(w.transform) + ": " + label.text.Replace("\n", "\\n"));
+						sb.AppendLine("  label " + Path(w.transform) + ": " + label.text.Replace("\n", "\\n") + Faded(w));
 					} else if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) {
-						sb.AppendLine("  sprite " + Path(w.transform) + ": " + sprite.spriteName);
+						sb.AppendLine("  sprite " + Path(w.transform) + ": " + sprite.spriteName + Faded(w));
 					} else if (texture != null && texture.mainTexture != null) {
 						Texture t = texture.mainTexture;
-						sb.AppendLine("  texture " + Path(w.transform) + ": " + (t.name != "" ? t.name : t.width + "x" + t.height));
+						sb.AppendLine("  texture " + Path(w.transform) + ": " + (t.name != "" ? t.name : t.width + "x" + t.height) + Faded(w));
 					}
 				}
 				foreach (PopupBase popup in root.GetComponentsInChildren<PopupBase>()) {
@@ -175,6 +176,21 @@
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
 		}
 
+		// how faded a widget is, as the end of its line: " alpha 0.5", or nothing when it is opaque
+		static string Faded(UIWidget w)
+		{
+			// Multiplies the widget's own alpha by that of each widget on the objects above it:
+			// 0.5 under a parent at 0.5 gives 0.25. Whatever rounds to 1 counts as opaque.
+			float alpha = w.alpha;
+			for (Transform t = w.transform.parent; t != null; t = t.parent) {
+				foreach (UIWidget above in t.GetComponents<UIWidget>()) {
+					alpha *= above.alpha;
+				}
+			}
+			string shown = F("{0:0.##}", alpha);
+			return shown == "1" ? "" : " alpha " + shown;
+		}
+
 		// under the engine's RootLayer, or a text character
 		static bool InEngine(Transform t)
 		{
